The message box data has several optional texts, but the dialog can only ask whether the message or the checkbox text is present. The message title, both resource list captions and the cancel text give no such answer, so an empty one cannot be hidden through a simple binding. The message's own answer also goes stale: setting the message later leaves its line hidden in an open window. Each of these texts should say whether it is to be shown and keep that current. The second caption should count as shown only while the second list is visible.

The data class is there to be bound, so the view should be able to learn everything it needs from it, including whether an optional text deserves a place in the layout. Today ShowMessageText and ShowCheckBoxText answer that for two of the texts. MessageTitle, ResourceListMessage, ResourceListMessage2 and CancelText are plain strings with a notifying setter and nothing more. A view that wants to drop an empty caption or a cancel button without a label has to bring its own converter or trigger for each one.

The second half of the need is in Message. Its setter is a single SetProperty call, which announces Message and nothing else. ShowMessageText is computed from Message, so its value changes at the same moment, yet a binding on it is never told. The comment on ShowMessageText admits this: a change from empty to text leaves the line hidden until the binding is refreshed. If I add more flags of the same kind, I should not copy that weakness, and I should close it where it already exists.

Take a concrete case. Message is null when the window opens, so ShowMessageText is false and the line is hidden. Then Message becomes "Close the browser first". Under the present lines the only announcement is for Message. Reading ShowMessageText by hand would give true, but the binding holds on to false. With the new setter the second announcement follows straight away, the binding reads the flag again, gets true, and the line appears. Setting Message back to an empty string hides it again in the same way.

I want the flags to be computed getters and not stored booleans. A stored flag would need to be written whenever the text is written, and could drift from it. A getter built on string.IsNullOrEmpty cannot disagree with its text, and it matches how ShowMessageText and ShowCheckBoxText are already written. The price is that the setter of the source text must announce the flag by name, which is one extra line per setter.

For that announcement I use NotifyPropertyChanged_NoCheck after SetProperty. The class already calls this helper for derived values, and it probably comes from the ObservableBase side, like SetProperty itself. I could try to announce the flag only when the text really changed, but that would lean on a return value from SetProperty that I would first have to check. An extra announcement with an unchanged value costs a binding one more read and changes nothing on screen, so I accept it and say so in a short comment at each setter.

The order matters a little. SetProperty runs first, so the backing field already holds the new text when the flag is announced. A binding that reacts immediately then reads the new answer. The other way round, ShowCancelText would be read while _cancelText still held the old value, and the view would keep the wrong state with no later announcement to correct it.

ResourceListMessage2 needs more thought than the rest, because the second list has its own switch in Resources2Visibility. A caption standing above a list that is not there makes no sense, so its flag should combine both conditions: the visibility is Visible and the text is not empty. Leaving the visibility out would push that combination back into the view, which is the awkwardness I am trying to remove. Hidden and Collapsed both count as not visible here, since neither leaves a list for the caption to describe.

That makes the flag depend on two sources, so both have to announce it. The setter of ResourceListMessage2 does so like the others, and the setter of Resources2Visibility does so inside its existing inequality check, next to its own announcement. Suppose the caption is "Also affected" and the visibility is Collapsed: the flag is false. When the visibility becomes Visible, the present lines announce Resources2Visibility alone; the new lines also announce ShowResourceListMessage2, which now reads true. Assigning Visible a second time announces nothing, and nothing has changed either.

For the cancel text I only report whether there is a label. I do not decide that the dialog has no cancel button, and I do not touch what closing the window means. ShowCancelText is an offer to the view, which can hide a button that would otherwise be blank. I leave ConfirmText without a flag on purpose, because a dialog always needs a way to be acknowledged, and hiding that button because of a missing label would be a poor result.

Existing callers should not have to do anything. The dialog code builds a ResourceMessageBoxData, reads MessageTitle and Message back, and in one case prefixes Message with a warning text; all of that keeps compiling and yields the same strings. The text properties keep their names, types and getters. What an observer can notice is additional property change events, and one that counts events for Message would now see a second one with a different name. I consider that unlikely to matter.

The new flags have no visible effect until the dialog's markup binds to them, and that is a separate step. The notification for ShowMessageText is different: the comment indicates that the line already depends on it, so it should start following the message as soon as this is in place. That comment becomes false at the same time, so I rewrite it to describe the new behaviour.

A test can work on the data object alone by recording the names from its change event. It should pin down that setting Message announces ShowMessageText, and that each new flag is false for null and for an empty string and true for real text. For the second caption it should cover text with Collapsed, text with Visible, no text with Visible, and the announcement from both setters. One more useful check reads the flag inside the event handler, which guards the order of storing first and announcing afterwards.

@@ -30,8 +30,18 @@
         public string MessageTitle
         {
             get { return _messageTitle; }
-            set { SetProperty(ref _messageTitle, value); }
-        }
+            set
+            {
+                // ShowMessageTitle is notified on every set, even when the text does not change.
+                SetProperty(ref _messageTitle, value);
+                NotifyPropertyChanged_NoCheck("ShowMessageTitle");
+            }
+        }
+
+        /// <summary>
+        /// False while MessageTitle is null or empty, so the view can drop the title line.
+        /// </summary>
+        public bool ShowMessageTitle { get { return !string.IsNullOrEmpty(MessageTitle); } }
 
         private string _message;
         /// <summary>
@@ -40,7 +50,12 @@
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                // ShowMessageText is notified on every set, even when the text does not change.
+                SetProperty(ref _message, value);
+                NotifyPropertyChanged_NoCheck("ShowMessageText");
+            }
         }
 
         private MessageBoxIconType _messageIconType;
@@ -78,8 +93,18 @@
         public string ResourceListMessage
         {
             get { return _resourceListMessage; }
-            set { SetProperty(ref _resourceListMessage, value); }
-        }
+            set
+            {
+                // ShowResourceListMessage is notified on every set, even when the text does not change.
+                SetProperty(ref _resourceListMessage, value);
+                NotifyPropertyChanged_NoCheck("ShowResourceListMessage");
+            }
+        }
+
+        /// <summary>
+        /// False while ResourceListMessage is null or empty, so the view can drop the caption.
+        /// </summary>
+        public bool ShowResourceListMessage { get { return !string.IsNullOrEmpty(ResourceListMessage); } }
 
         private string _resourceListMessage2;
         /// <summary>
@@ -88,7 +113,25 @@
         public string ResourceListMessage2
         {
             get { return _resourceListMessage2; }
-            set { SetProperty(ref _resourceListMessage2, value); }
+            set
+            {
+                // ShowResourceListMessage2 is notified on every set, even when the text does not change.
+                SetProperty(ref _resourceListMessage2, value);
+                NotifyPropertyChanged_NoCheck("ShowResourceListMessage2");
+            }
+        }
+
+        /// <summary>
+        /// True only while the second resource list is visible and ResourceListMessage2 has text;
+        /// a caption without its list would make no sense.
+        /// </summary>
+        public bool ShowResourceListMessage2
+        {
+            get
+            {
+                return Resources2Visibility == Visibility.Visible
+                    && !string.IsNullOrEmpty(ResourceListMessage2);
+            }
         }
 
         private string _confirmText;
@@ -108,8 +151,18 @@
         public string CancelText
         {
             get { return _cancelText; }
-            set { SetProperty(ref _cancelText, value); }
-        }
+            set
+            {
+                // ShowCancelText is notified on every set, even when the text does not change.
+                SetProperty(ref _cancelText, value);
+                NotifyPropertyChanged_NoCheck("ShowCancelText");
+            }
+        }
+
+        /// <summary>
+        /// False while CancelText is null or empty, so the view can hide a button without a label.
+        /// </summary>
+        public bool ShowCancelText { get { return !string.IsNullOrEmpty(CancelText); } }
 
         private string _checkBoxText;
         /// <summary>
@@ -132,8 +185,8 @@
         public bool ShowCheckBoxText { get { return !string.IsNullOrEmpty(CheckBoxText); } }
 
         /// <summary>
-        /// Message never notifies this, so a later change from empty to text leaves the line hidden
-        /// until the binding is refreshed.
+        /// Null and empty both hide the message line. Message notifies this, so the line follows
+        /// later changes of the text in an open window.
         /// </summary>
         public bool ShowMessageText { get { return !string.IsNullOrEmpty(Message); } }
 
@@ -190,6 +243,8 @@
                 {
                     _resources2Visibility = value;
                     NotifyPropertyChanged("Resources2Visibility");
+                    // The caption of the second list is shown only together with the list.
+                    NotifyPropertyChanged_NoCheck("ShowResourceListMessage2");
                 }
             }
         }
